The updater can only get the latest-versions file by downloading it from a URL, and it rejects that file whenever it was saved with Windows (CRLF) line endings: every line keeps a trailing carriage return, the start and end markers never match, and the update information stays unknown. Please make it possible to load the same versions file from a local path, for offline machines or for checking a file before it is published. The file should be accepted with either LF or CRLF line endings. Results should mean the same as for the download: parsed, layout mismatch, or failure.

Today DownloadLatestInfo does three jobs in one try block. It opens the URI with a fresh WebClient, reads the whole response through a StreamReader, splits the text on '\n' into HTML, and then checks the markers and fills Stable, Beta and the link and hash fields. All three jobs share one catch, which sets OnlineInformation to null and returns null. Since fetching and parsing are fused, there is no way to run the parsing on text that came from somewhere else. An offline machine, or a maintainer who wants to check a versions file before uploading it, has no way in.

The line-ending weakness comes from the split itself. The text is split on '\n' only, so a file saved with CRLF endings leaves '\r' at the end of every element. HTML[0] is then "GalviVik_LatestVersionsInfo\r". It fails the equality check against "GalviVik_LatestVersionsInfo", the marker block is skipped, and the method falls through to OnlineInformation = false and returns false. The comment above the split already says this. So the format works only if whoever edits the file keeps LF endings, which is easy to get wrong in a Windows editor.

I want the parsing to stand on its own and take the file's text whatever its source. Then I want two thin entry points. The existing DownloadLatestInfo keeps its signature and its behaviour for callers. The tests call it with a URI, and the tests and the settings page read OnlineInformation, Stable, Beta and the link lists afterwards, and all of that must keep working. The second entry point reads a local file and passes its contents to the same parser. I put the CRLF tolerance in the parser, so both sources get it and a file behaves the same whether it is downloaded or read from disk.

The way to do this without touching the long field-filling block is to change the head of the method. DownloadLatestInfo becomes a short method with its own try and catch that downloads and returns the parser's result. The local-file loader gets the same shape. The old body from the split onward becomes the body of the parser, so the marker checks, the index layout, the assignments, the closing OnlineInformation = true, the fall-through to false, and the catch that sets null all stay character for character. The only thing inside that block to adjust is the comment in the catch. It claims network failures end there, and after the split they are caught one level up.

Another option the code suggests is to read the versions text into a string first and keep a single method with a branch on whether the argument looks like a URI or a path. I reject it. WebClient.OpenRead already accepts file URIs, but guessing from the shape of a string is fragile, and callers could no longer tell which source they asked for. It would also leave the parsing still impossible to call on a string in a test. Separate methods with identical result semantics are clearer. They also keep the doc comments honest.

For line endings I trim trailing '\r' characters from each element after the '\n' split, instead of splitting on both characters. Splitting on both '\r' and '\n' would turn every CRLF into an extra empty element and shift all the indices. The layout depends on fixed positions, 1–5 and 14–18 for versions, 26 for the end marker, so that would break the format. Trimming keeps one element per line, so the positions stay exactly where they are now.

Here is an example. Take a CRLF file whose beta direct-links line is empty, so line 24 arrives as "\r". Under the present code the first check already fails, since HTML[0] carries the '\r', and the result is false with the defaults from ResetData left in place. Under the new code HTML[0] is trimmed to the marker and HTML[26] to "GalviVik_LatestVersionsInfoEnd", so the file parses and the result is true. Line 24 becomes "", and splitting it with RemoveEmptyEntries gives an empty Beta_DownloadLinks_Direct. That matches what the tests expect from an empty line. Without the trim, such a line would have yielded a list holding a single "\r" entry. The changelog links and hashes also come out without a stray '\r', which matters because the settings page opens those links directly.

An LF file behaves exactly as before, because TrimEnd('\r') leaves lines without a carriage return unchanged. The only theoretical difference is a line in an LF file that deliberately ends in '\r'. No field in this format can sensibly end that way, so I accept it.

Now the edge cases. A missing or unreadable local file throws inside the loader, and the loader's catch sets OnlineInformation to null and returns null, the same as a network failure does today. I choose null over false because the doc on OnlineInformation reserves false for "not loaded yet or the markers didn't match". A file that isn't there is a failed read, not a layout mismatch. File.ReadAllText drops a byte order mark at the start, just as the StreamReader in the download path detects one, so a UTF-8 file saved with a BOM still matches the first marker. A null text passed straight to the parser throws on Split and lands in the parser's catch, so that also returns null. The loader doesn't touch the shared WebClient field. The download path still replaces it on every call.

The parser is public. That lets a test feed it a literal string instead of standing up a server. The Debug suite could probably use it later too, though that still has to be checked. It keeps the existing contract and does not reset first. As today, fields the file doesn't carry, such as FullBuild, keep whatever ResetData or an earlier load left there. The comment saying an exception partway through leaves earlier fields overwritten while OnlineInformation becomes null stays true, because that code and its catch are unchanged.

The doc on OnlineInformation says true means "the file was read and parsed". I widen it slightly so that it covers both sources. The summary on DownloadLatestInfo now says it hands the text to the parser, and the same three-way result is documented on each new method.

Tests should pin down several things. The same content parses to true with LF endings and with CRLF endings. An empty direct-links line gives an empty list under CRLF, and the changelog link carries no trailing '\r'. A missing local path returns null and leaves OnlineInformation null. A local file with the wrong first marker returns false. Null text returns null. The existing download test against LatestVersion.v1 should pass unchanged.

@@ -16,8 +16,9 @@
         public static AppVersionInfo? Stable;
         public static AppVersionInfo? Beta;
         /// <summary>
-        /// True means the file was read and parsed. False means not loaded yet or the markers
-        /// didn't match. Null means the download or the parsing threw.
+        /// True means the file was read (downloaded or loaded from a local path) and parsed. False
+        /// means not loaded yet or the markers didn't match. Null means the download, the local
+        /// read or the parsing threw.
         /// </summary>
         public static bool? OnlineInformation;
         public static bool IsBetaActual = false;
@@ -120,8 +121,9 @@
             // Функция определения был ли перезапуск.
         }
         /// <summary>
-        /// Returns true when the file is parsed, false when its layout doesn't match, and null on
-        /// any exception. OnlineInformation mirrors the result.
+        /// Downloads the versions file and hands its text to ParseLatestInfo. Returns true when the
+        /// file is parsed, false when its layout doesn't match, and null on any exception.
+        /// OnlineInformation mirrors the result.
         /// </summary>
         public static bool? DownloadLatestInfo(string Uri) // Возможность установки ссылки.
         {
@@ -130,9 +132,48 @@
                 // A new client replaces the shared one on every call.
                 WebClient = new System.Net.WebClient();
                 using System.IO.StreamReader Reader = new System.IO.StreamReader(WebClient.OpenRead(Uri));
-                // This splits on '\n' only. In a CRLF file each line keeps its '\r', so both
-                // marker checks fail and false is returned.
-                string[] HTML = Reader.ReadToEnd().Split('\n');
+                return ParseLatestInfo(Reader.ReadToEnd());
+            }
+            catch
+            {
+                // Network failures end here. Errors thrown while parsing are caught by ParseLatestInfo.
+                OnlineInformation = null;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the versions file from a local path, for example on a machine without a
+        /// connection. Results mean the same as for DownloadLatestInfo: a missing or unreadable
+        /// file gives null. OnlineInformation mirrors the result.
+        /// </summary>
+        public static bool? LoadLatestInfoFromFile(string FileName)
+        {
+            try
+            {
+                // The file is read as a whole; a byte order mark at its start is dropped here.
+                return ParseLatestInfo(File.ReadAllText(FileName));
+            }
+            catch
+            {
+                OnlineInformation = null;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Parses the text of a versions file, whatever its source. Both LF and CRLF line endings
+        /// are accepted. Returns true when the text is parsed, false when its layout doesn't match,
+        /// and null on any exception, including null text. OnlineInformation mirrors the result.
+        /// </summary>
+        public static bool? ParseLatestInfo(string Text)
+        {
+            try
+            {
+                // Lines are split on '\n' and trailing '\r' characters are dropped from each, so a
+                // file saved with CRLF endings keeps the same line positions and matches the
+                // markers just like one saved with LF endings.
+                string[] HTML = Text.Split('\n');
+                for (int i = 0; i < HTML.Length; i++)
+                    HTML[i] = HTML[i].TrimEnd('\r');
 
                 if (HTML != null)
                     if (HTML.Length > 26)
@@ -178,7 +219,7 @@
             }
             catch
             {
-                // Network failures and errors thrown by the parsing helpers both end here.
+                // Errors thrown by the parsing helpers, and null text, end here.
                 OnlineInformation = null;
                 return null;
             }
